Assigning a whole style to a text box column through ExtendedStyle changes its prompt and validation settings silently: no change event is raised and the grid keeps showing the old prompt until something else repaints it. The column also keeps the caller's own object, so later edits to that object leak in unannounced.

Assigning a style should copy it, raise the event of each setting that differs, then raise ExtendedStyleChanged and repaint. Assigning null should still restore the defaults. ExtendedStyleChanged should also follow any single-property change, including validation mode, so one subscription is enough to track the column's style.

The ExtendedStyle setter today is a single assignment, InternalStyle = value, and its comment is candid about the result: the caller's object is stored as it is, no change event is raised and the column is not invalidated. That makes it the odd one out among the setters here. PromptText, PromptStyle, PromptAlign, PromptColor and ControlValidationMode each compare, store and call their own On method. The property that replaces all five settings at once tells nobody.

A concrete case shows the gap. Say the column has PromptText "Name" and someone assigns a style that differs only in having PromptText "Surname". Under the present lines the stored style changes and the setter ends there. A PromptTextChanged subscriber hears nothing and the grid may go on painting "Name". Had the same value gone through the PromptText setter, OnPromptTextChanged would have run. The same change of state should be announced whichever way it arrives.

The shared reference is the second half of the problem, and it has to be settled first. If the caller keeps the style it assigned, changes PromptText on it from "Surname" to "Family name" and assigns it again, the column already holds that very object. Comparing old with new would compare the object with itself and find nothing. Any setter that decides its events by comparison therefore needs the column to own a private copy, otherwise the second assignment goes by without the prompt event.

Copying also stops two columns from sharing one style by accident. Today, if one style object is assigned to two columns, setting PromptText on the first writes into the object the second reads, and the second column raises nothing. With a copy per assignment each column's settings are its own. The cost is that a caller who relies on editing its object after assigning it must assign it again. That is a deliberate difference, and code that depends on the old sharing still has to be looked for.

For the copy I use Clone with an as SageTextBoxStyle cast. SageComboBoxExGridColumn overrides CreateExtendedStyle, so its style is probably a richer type than the base one. Copying five known settings into the existing style would drop whatever else such a type carries, while cloning the assigned object should keep its type and its extra settings. I also clone before anything is replaced, so if the clone throws, the column still has its former style.

Null keeps its present meaning. The setter passes null on to InternalStyle as it does now, and the next read of InternalStyle gives a default style. The difference is that this read now happens straight away, because the comparison needs the new style. A column with PromptText "Name" that is given null raises PromptTextChanged if the default text is something else, and a column already at its defaults raises none of the individual events.

The comparison goes into a protected virtual method, OnExtendedStyleReplaced, which receives the previous and the current style. I prefer that to writing it inline in the setter because this class can only compare the settings it knows. A derived column with further style settings can override the method, call the base and raise its own events from the same two objects. Without it, a derived class would have no way to see the style that has just been replaced.

Inside that method all five comparisons are made before the first event goes out. A PromptTextChanged handler may well set PromptColor on the same column, and that setter raises PromptColorChanged itself. If I compared the colours only after the text handler had run, I would see the handler's colour in the current style and announce it a second time. With the answers fixed beforehand, each individual event raised here stands for a difference the assignment itself made.

ExtendedStyleChanged follows once, after the individual events, on every assignment, even when none of the five settings differs. I considered raising it only when a difference is found, but this class cannot tell whether a derived style differs in a setting it does not know about, and a missed notification is worse than a spare one. The drawback is that a handler which always assigns ExtendedStyle back to the same column would recurse without end, so such a handler must check before assigning. The comment in the setter says so.

The single-property setters need attention too. A subscriber to ExtendedStyleChanged reasonably expects to hear when PromptText changes, since that alters the style the column hands out, yet the setter calls only OnPromptTextChanged. I add an OnExtendedStyleChanged call after the specific one in all five setters. The order then matches whole assignment: the narrow event first, the general one last. Because the calls sit inside the existing inequality checks, setting an unchanged value stays silent.

That has one visible side effect on ControlValidationMode. Its comment currently explains that the change does not invalidate the column, and that stops being true, because OnExtendedStyleChanged ends in Invalidate. The extra repaint is harmless, and carving out an exception would only make the general event harder to reason about. I reword the comment instead. The prompt setters may now request the repaint twice, which should cost next to nothing, since invalidating only marks an area for painting.

I leave the InternalStyle setter quiet. It is the low-level store, and moving the notifications there would make every internal use of it announce itself, including any that are only setting a column up. ExtendedStyle is the public entrance, so that is where the announcement belongs. The header comment of the file describes how the setters behave, so it has to mention the general event and the copy made on assignment.

What remains to be checked is the derived columns. SageParsedTextBoxGridColumn calls Invalidate itself, and either it or the combo box column may already call OnExtendedStyleChanged after changing a setting of its own. If one does so around a base setter, its subscribers would get the general event twice. That would be redundant rather than wrong, but it is worth a look before relying on an exact count there.

A test should subscribe to all six events on a plain column, assign a style that differs in PromptText and PromptAlign, and expect exactly those two events followed by one ExtendedStyleChanged. It should then alter the assigned object and check that the column's PromptText is unmoved, and assign the object again and expect PromptTextChanged. Further cases are null on a customised column, an equal style raising only the general event, and a PromptText handler that sets PromptColor without PromptColorChanged arriving twice.

@@ -3,8 +3,10 @@
  * and validation mode live in one per-column SageTextBoxStyle object. The style is built lazily
  * through the overridable CreateExtendedStyle the first time InternalStyle is read. Each public
  * property reads and writes that style. A setter changes the style only when the new value
- * differs, then raises its own change event. The prompt setters also invalidate the column in the
- * owning grid so it repaints. Clone gives the copy its own style object made by cloning this
+ * differs, then raises its own change event followed by ExtendedStyleChanged, and the column is
+ * invalidated in the owning grid so it repaints. Assigning ExtendedStyle replaces the whole style
+ * with a copy of the given one, raises the change event of every setting that differs and then
+ * raises ExtendedStyleChanged once. Clone gives the copy its own style object made by cloning this
  * column's style.
  */
 using System;
@@ -78,9 +80,28 @@
             }
             set
             {
-                // Stores the caller's object itself, so later changes to that object reach this
-                // column; no change event is raised and the column is not invalidated here.
-                InternalStyle = value;
+                // Kept for the comparison below, which decides the individual change events.
+                SageTextBoxStyle previous = InternalStyle;
+
+                if (value != null)
+                {
+                    // The column keeps its own copy, so later changes to the caller's object do
+                    // not reach this column until that object is assigned again. Without the copy
+                    // a second assignment of the same object would be compared with itself.
+                    InternalStyle = value.Clone() as SageTextBoxStyle;
+                }
+                else
+                {
+                    // Null goes back to the defaults; the next read of InternalStyle builds them.
+                    InternalStyle = null;
+                }
+
+                OnExtendedStyleReplaced(previous, InternalStyle);
+
+                // Raised for every assignment, because a derived style can differ in settings this
+                // class does not know. A handler that assigns ExtendedStyle on the same column has
+                // to check first whether it needs to, or it will call itself without end.
+                OnExtendedStyleChanged(new EventArgs());
             }
         }
 
@@ -152,9 +173,10 @@
                 if (InternalStyle.ControlValidationMode != value)
                 {
                     InternalStyle.ControlValidationMode = value;
-                    // This change raises its event but does not invalidate the column, because
-                    // OnControlValidationModeChanged never calls Invalidate.
+                    // OnControlValidationModeChanged never calls Invalidate; the repaint comes from
+                    // OnExtendedStyleChanged, which treats all style changes alike.
                     OnControlValidationModeChanged(new EventArgs());
+                    OnExtendedStyleChanged(new EventArgs());
                 }
             }
         }
@@ -175,6 +197,7 @@
                 {
                     InternalStyle.PromptText = value;
                     OnPromptTextChanged(new EventArgs());
+                    OnExtendedStyleChanged(new EventArgs());
                 }
             }
         }
@@ -194,6 +217,7 @@
                 {
                     InternalStyle.PromptStyle = value;
                     OnPromptStyleChanged(new EventArgs());
+                    OnExtendedStyleChanged(new EventArgs());
                 }
             }
         }
@@ -214,6 +238,7 @@
                 {
                     InternalStyle.PromptAlign = value;
                     OnPromptAlignChanged(new EventArgs());
+                    OnExtendedStyleChanged(new EventArgs());
                 }
             }
         }
@@ -235,6 +260,7 @@
                 {
                     InternalStyle.PromptColor = value;
                     OnPromptColorChanged(new EventArgs());
+                    OnExtendedStyleChanged(new EventArgs());
                 }
             }
         }
@@ -306,6 +332,54 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Called when a whole style has been assigned through ExtendedStyle, just before
+        /// ExtendedStyleChanged is raised. Raises the change event of each setting whose value
+        /// differs between the two styles.
+        /// </summary>
+        /// <remarks>
+        /// A derived column whose style has more settings can override this to raise its own
+        /// events; it should call the base method so that the events of this class still go out.
+        /// </remarks>
+        /// <param name="previous">Style the column used until now; never null.</param>
+        /// <param name="current">Style the column uses from now on; never null.</param>
+        protected virtual void OnExtendedStyleReplaced(SageTextBoxStyle previous, SageTextBoxStyle current)
+        {
+            // All comparisons are made before the first event goes out. A handler may set another
+            // property of this column, which raises that property's event itself; comparing later
+            // would announce the handler's change a second time.
+            bool validationModeDiffers = previous.ControlValidationMode != current.ControlValidationMode;
+            bool promptTextDiffers = previous.PromptText != current.PromptText;
+            bool promptStyleDiffers = previous.PromptStyle != current.PromptStyle;
+            bool promptAlignDiffers = previous.PromptAlign != current.PromptAlign;
+            bool promptColorDiffers = previous.PromptColor != current.PromptColor;
+
+            if (validationModeDiffers)
+            {
+                OnControlValidationModeChanged(new EventArgs());
+            }
+
+            if (promptTextDiffers)
+            {
+                OnPromptTextChanged(new EventArgs());
+            }
+
+            if (promptStyleDiffers)
+            {
+                OnPromptStyleChanged(new EventArgs());
+            }
+
+            if (promptAlignDiffers)
+            {
+                OnPromptAlignChanged(new EventArgs());
+            }
+
+            if (promptColorDiffers)
+            {
+                OnPromptColorChanged(new EventArgs());
+            }
+        }
+
         protected virtual void OnPromptStyleChanged(EventArgs args)
         {
             if (m_promptStyleChanged != null)
